Changing the client's priority while logged in wipes its status text and show value. The Priority setter sends a fresh available presence with neither, so a user who has set "away" with a message and then raises the priority appears available with no message. The presence sent at login also always goes out bare. The client should remember the status, show and priority of the last available presence it sent, including one sent directly through Presence. A change to any of the three should repeat the other two. The next login should announce the same presence. Callers should be able to read and set status and show the way they already do Priority.

The client has three ways to send an available presence. The public Presence method takes a type, status, show and priority and writes one stanza. The Priority setter stores the value and, when authenticated, calls Presence with available, null, null and the new value. LoggedIn calls Presence with available, null, null and Priority right after Authenticated. Only the priority is remembered anywhere, in the priority field. Status and show exist only for the length of one Presence call.

Take a caller that sends Presence(available, "Match report", "visible", -1) once logged in, which is how the client is already used. The server now holds status "Match report", show "visible" and priority -1. The Priority getter still returns 0, because Presence never touches the field. If the program then sets Priority to 5, the setter writes a presence with no status, no show and priority 5. The status text is gone, and the show value falls back to plain available. After a reconnect, LoggedIn announces null, null and 0, so neither the text nor the -1 survives either. A status panel that displays Priority also shows 0 while the server has -1.

The cause is that the client has no notion of its current presence, only of a wanted priority. The fix is to make it keep all three values and treat the last available presence as the current one. I add private status and show fields next to priority, plus public Status and Show properties shaped exactly like Priority. Each property stores its value and, when IsAuthenticated, sends an available presence that carries the other two kept values. The Priority setter passes status and show instead of null, null. LoggedIn sends status, show and priority instead of nulls and Priority.

Presence itself records status, show and priority when its type is available. Without that, a caller who goes through Presence directly, as existing code does, would still lose the text on the next Priority change. That is the very case that exposes the gap. The parameters of Presence carry the same names as the new fields, so the assignments use this. to reach the fields. Recording only for available matters. An unavailable presence is a departure, not a new wanted state, and it must not erase what the next login or the next Priority change should announce.

The Priority getter now returns whatever priority the last available presence carried, not only values set through the property. That is a change callers will see. After Presence(available, ..., -1) the getter returns -1 rather than 0. I accept it because it makes the getter report what the server actually holds, which is what a status display wants. Code that only ever sets Priority through the property sees no difference.

I considered a lighter route: keep Presence untouched and add Status and Show only as properties. That leaves two sources of truth. A direct Presence call would change the server's view while the properties keep stale values, and the next property change would silently revert the caller's text. Recording in Presence keeps a single path that every available presence goes through. I also considered reading the values back from the last stanza written, but the client keeps no such stanza, and parsing its own output would be roundabout.

Each setter calls Presence, and Presence then writes the same value back into the field that was just set. That is harmless and saves the setters from any special case. Before authentication the setters only store their value, exactly as the Priority setter does today, and LoggedIn picks all three up. LoggedIn runs Authenticated before sending, so an OnAuthenticate handler that calls Presence or sets Status now changes what LoggedIn sends next. That second stanza repeats the handler's values instead of clearing them, which is an improvement over today. On disconnect the TLS state is reset but the kept presence is not. The values describe what the user wants to appear as, and the next login should restore it, so I extend the OnDisconnected comment to say so.

Null remains a valid value for both properties and means "send none", which matches what the code sends today. A client that never touches Status, Show or Presence therefore sends exactly the same login presence as before: null, null and the current priority. The comments on Priority and LoggedIn describe what goes out with the presence, and I reword them so they name status and show too. The new Presence comment states that other types leave the kept values alone.

A test should pin several things down. After Presence(available, "x", "away", 3), Priority reads 3, and setting Priority to 1 while authenticated writes a presence with status "x", show "away" and priority 1. Setting Status to "y" writes "y", "away" and 1. Presence(unavailable, null, null, 0) must leave Status, Show and Priority unchanged. A login after setting Status and Show before connecting must produce a first presence carrying both. Finally, with nothing set, the login presence must still have no status, no show and priority 0.

@@ -38,6 +38,12 @@
         /// </summary>
         readonly Dictionary<string, object> properties = new Dictionary<string, object>();
         int priority;
+        /// <summary>
+        /// The status text and show value of the last available presence, sent again whenever
+        /// the client renews its presence by itself.
+        /// </summary>
+        string status;
+        string show;
 
         public JabberClient(IContainer container)
         {
@@ -53,8 +59,28 @@
         {
             get { return priority; }
             // Sends an available presence with the new priority at once, so the server sees the
-            // change without a new login. Before authentication the value just waits for LoggedIn.
-            set { priority = value; if (IsAuthenticated) Presence(PresenceType.available, null, null, value); }
+            // change without a new login. The current Status and Show go with it, so changing the
+            // priority does not clear them. Before authentication the value just waits for LoggedIn.
+            set { priority = value; if (IsAuthenticated) Presence(PresenceType.available, status, show, value); }
+        }
+        /// <summary>
+        /// The status text of the available presence; null sends none. Sent with the login's
+        /// presence, and at once while authenticated, with the current Show and Priority.
+        /// </summary>
+        public string Status
+        {
+            get { return status; }
+            set { status = value; if (IsAuthenticated) Presence(PresenceType.available, value, show, priority); }
+        }
+        /// <summary>
+        /// The show value of the available presence, such as "away" or "dnd"; null sends none.
+        /// Sent with the login's presence, and at once while authenticated, with the current
+        /// Status and Priority.
+        /// </summary>
+        public string Show
+        {
+            get { return show; }
+            set { show = value; if (IsAuthenticated) Presence(PresenceType.available, status, value, priority); }
         }
         /// <summary>The host to connect to; empty means Server.</summary>
         public string NetworkHost { get; set; }
@@ -104,6 +130,16 @@
 
         public void Presence(PresenceType t, string status, string show, int priority)
         {
+            // An available presence becomes the client's current one: its status, show and
+            // priority are kept, so that a later change of Status, Show or Priority, and the
+            // presence of the next login, repeat the other two instead of dropping them. Other
+            // types, such as unavailable, leave the kept values alone.
+            if (t == PresenceType.available)
+            {
+                this.status = status;
+                this.show = show;
+                this.priority = priority;
+            }
             Presence p = new Presence(Document);
             p.Type = t;
             p.Status = status;
@@ -269,9 +305,9 @@
         void LoggedIn()
         {
             // Marks the stream authenticated first, which raises OnAuthenticate, and then sends
-            // the first available presence with the current Priority.
+            // the first available presence with the current Status, Show and Priority.
             Authenticated();
-            Presence(PresenceType.available, null, null, Priority);
+            Presence(PresenceType.available, status, show, priority);
         }
 
         protected override void Dispatch(XmlElement elem, HandledParam hp)
@@ -286,7 +322,9 @@
 
         protected override void OnDisconnected()
         {
-            // Resets the TLS state, so the next Connect negotiates STARTTLS again.
+            // Resets the TLS state, so the next Connect negotiates STARTTLS again. Status, Show
+            // and Priority are kept: they describe the wanted presence, which the next login
+            // sends again.
             SSLon = false;
             properties.Remove("certificate.remote");
         }
